CardSlotIndex puts ship slots, player focus slots and station modules into one numbering with gaps, and only comments say which number belongs to which kind. Code that wants to treat one kind differently, or lay its slots out in an array, has to keep its own list of numbers, and such lists drift apart. The shared slot types should be able to say what kind a slot index or a slot is, list the slots of a kind, give a slot's gapless position within its kind, and pick one kind out of several slots. Existing slot numbers, names and slot classes must keep working unchanged.

CardSlotIndex is one enum doing the work of three. Its own summary says so: ship slots start at 0, focus slots start at 20, and station modules are scattered. The same summary warns that the values cannot serve as contiguous array indices, and then leaves the reader there. The knowledge of which number belongs to which kind exists only as comments between the members, where no program can ask for it.

The consequence is that any caller interested in a kind has to spell out the members itself. For focus slots that is a short test against 20 and 21. For station modules it is a long list, because a single range check cannot be trusted when the numbers are scattered. Every copy of that list is a place that somebody can forget when a module is added, and nothing would point out the omission.

The kinds need a type of their own, so I introduce CardSlotGroup with Ship, PlayerFocus and StationModule. I make None the zero value on purpose. CardSlotIndex has the awkward property that a default value is a real slot, since 0 is a ship slot, and I do not want to repeat that in a type that is new and free to choose its numbers.

The central piece is GetGroup, a switch over the declared members. I consider ranges, which would be shorter for ship and focus slots, but they would quietly accept numbers that are not slots at all. They would also still leave the station modules needing a list. With one switch, every kind is decided the same way, and any number without a case falls to None.

An attribute on each enum member is the other obvious design, because it would keep the kind right next to the number. It needs reflection over fields for every lookup, though, and it touches every member line of an enum whose numbers must not move. The switch is plain and cheap. Its cost is that a new slot needs a second entry, so I put a reminder at the station modules, where the numbering gives no hint by itself.

Some values make the difference concrete. Today Rune is simply 21, and neither the enum nor anything beside it tells a program that it is a focus slot. With the new helper, CardSlotIndex.Rune.GetGroup() gives PlayerFocus, and CardSlotIndex.StationModule_10001.GetGroup() gives StationModule. A cast value such as 22, which has no case, gives None instead of passing for a focus slot.

Undefined and NONE need a moment's thought because they share -1. A switch works on the value and not on the name, so both take the default branch and give None. No separate case is needed, and writing one for each name would not even compile, since the two labels would be duplicates.

The second need is the gapless position. I derive it from the switch and avoid a second table. GetSlots walks Enum.GetValues, keeps the members whose group matches, and returns them in ascending order of number. GetPositionInGroup then looks up the index in that list. Character is 20 and gets position 0, while Rune is 21 and gets position 1, so an array with one entry per focus slot can be addressed directly.

Enum.GetValues returns one entry per declared name, so a value with two names turns up twice. At present the alias here is on -1, and that is excluded because GetSlots returns an empty list for None. I still skip values already in the list, because a second name for a real slot would otherwise shift the position of everything after it. The same empty list makes GetPositionInGroup return -1 for Undefined, which matches what IndexOf callers expect for not found.

Positions are a convenience within one build and not an identity. If a module with a lower number joins the group, the later ones move up by one. The comment on GetPositionInGroup therefore says that positions must not be stored or sent, and that CardSlotIndex remains the value for that purpose. No existing number changes, so whatever already holds a CardSlotIndex reads as before.

Slots themselves should answer the same question, and here the interface is the tempting place. I leave ICardSlot alone, because AttachableSlot and StationModuleSlot both implement it and a new member would break them until each supplied the same body. An extension method reads Index and delegates to the enum helper, which gives every implementation the answer for free. InGroup goes beside it and filters a sequence of slots while keeping their order, so an empty ICardSlot array, such as the one the station rules assign, simply yields nothing.

There is little to worry about in performance, but it should be known. GetGroup is a switch and costs next to nothing. GetSlots reflects over the enum and builds a fresh list each time, and GetPositionInGroup goes through it, so a tight loop does better to fetch the list once and index from that. Returning a new list also means that a caller who sorts or trims it disturbs nobody else. I see no reason for a cache until something calls this often.

Two comments have to move with the code. The file header claims that none of what it declares runs, which stops being true once the slot helpers exist, so it names them as the exception. The CardSlotIndex summary keeps its warning about array indices, which still holds for the raw numbers, and now points to the place that offers the usable alternative. The import of System.Collections.Generic inside the slots namespace is needed for the list and the sequence types. The additions are new names only, so existing callers such as the game server's dictionary keyed by CardSlotIndex should compile as they do today.

The most valuable test walks every declared CardSlotIndex value other than Undefined and requires a group other than None, because that catches a slot added without its case. A second one checks that the positions in each group run from 0 without gaps or repeats. Beyond those I would pin Undefined, NONE and an undeclared number to None and -1, check that GetSlots for None is empty, and confirm that InGroup keeps the order of a mixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums, interfaces and constants for the game and its web service: card slot and
  * card identifiers, payment notification codes and states, transaction and server states, roles,
- * and the relative URL paths of the web API. None of it runs; the types only fix names and numbers
+ * and the relative URL paths of the web API. Apart from the helpers that sort card slots into
+ * groups, none of it runs; the types only fix names and numbers
  * that other code stores, compares or sends. Several enums give a second name to an existing
  * value, so one number can have two names. Changing an existing number changes how values already
  * stored or sent are read.
@@ -9,11 +10,25 @@
 namespace Starborne.Shared.Commons.Attributes.Cards.Slots
 {
 	using System;
+	using System.Collections.Generic;
 	using Prosper.Attributes.Cards;
 
 	/// <summary>
+	/// The kinds of slot that CardSlotIndex holds in one numbering. None is 0 and stands for every
+	/// value that is not a slot, so an unset group never reads as a real one.
+	/// </summary>
+	public enum CardSlotGroup
+	{
+		None = 0,
+		Ship = 1,
+		PlayerFocus = 2,
+		StationModule = 3
+	}
+
+	/// <summary>
 	/// Values are grouped with gaps (ship slots from 0, focus slots from 20, station modules
-	/// scattered), so they cannot be used directly as contiguous array indices.
+	/// scattered), so they cannot be used directly as contiguous array indices; CardSlotGroups
+	/// gives the group of a value and its gapless position within that group.
 	/// </summary>
 	public enum CardSlotIndex
 	{
@@ -36,6 +51,7 @@
 		Rune = 21,
 
 		//StationModule slots
+		//Their numbers follow no range, so each one also needs its own case in CardSlotGroups.GetGroup
 		StationModule_10001 = 10001,
 		StationModule_10002 = 10002,
 		StationModule_10003 = 10003,
@@ -54,6 +70,72 @@
 	}
 
 	/// <summary>
+	/// Sorts slot indices into their groups and numbers the slots of each group without gaps.
+	/// </summary>
+	public static class CardSlotGroups
+	{
+		/// <summary>
+		/// Gives None for Undefined and for any number that has no case here.
+		/// </summary>
+		public static CardSlotGroup GetGroup(this CardSlotIndex index)
+		{
+			switch (index)
+			{
+				case CardSlotIndex.Structure:
+				case CardSlotIndex.System:
+				case CardSlotIndex.Engineering:
+				case CardSlotIndex.Hardpoint:
+				case CardSlotIndex.Hull:
+				case CardSlotIndex.Utility:
+					return CardSlotGroup.Ship;
+				case CardSlotIndex.Character:
+				case CardSlotIndex.Rune:
+					return CardSlotGroup.PlayerFocus;
+				case CardSlotIndex.StationModule_10001:
+				case CardSlotIndex.StationModule_10002:
+				case CardSlotIndex.StationModule_10003:
+				case CardSlotIndex.StationModule_10101:
+				case CardSlotIndex.StationModule_10201:
+				case CardSlotIndex.StationModule_MissileBattery2:
+				case CardSlotIndex.StationModule_MiningOutpost4:
+				case CardSlotIndex.StationModule_7:
+				case CardSlotIndex.StationModule_8:
+				case CardSlotIndex.StationModule_9:
+					return CardSlotGroup.StationModule;
+				default:
+					return CardSlotGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Lists the slots of a group by ascending number, in a new list on each call; the list is
+		/// empty for None. A slot with two names is listed once.
+		/// </summary>
+		public static List<CardSlotIndex> GetSlots(CardSlotGroup group)
+		{
+			var slots = new List<CardSlotIndex>();
+			if (group == CardSlotGroup.None)
+				return slots;
+
+			foreach (CardSlotIndex index in Enum.GetValues(typeof(CardSlotIndex)))
+			{
+				if (index.GetGroup() == group && !slots.Contains(index))
+					slots.Add(index);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Counts from 0 within the group and gives -1 for a value in no group. Positions shift when
+		/// slots are added, so store or send the CardSlotIndex, never the position.
+		/// </summary>
+		public static int GetPositionInGroup(this CardSlotIndex index)
+		{
+			return GetSlots(index.GetGroup()).IndexOf(index);
+		}
+	}
+
+	/// <summary>
 	/// A slot carries its index and a removal lock; Allows decides per card whether that card may
 	/// be placed in this slot.
 	/// </summary>
@@ -63,6 +145,29 @@
 		bool CanNotRemove { get; set; }
 
 		bool Allows(Card card);
+	}
+
+	/// <summary>
+	/// Kept outside ICardSlot so that the classes implementing it need no member for this.
+	/// </summary>
+	public static class CardSlotGroupExtensions
+	{
+		public static CardSlotGroup GetGroup(this ICardSlot slot)
+		{
+			return slot.Index.GetGroup();
+		}
+
+		/// <summary>
+		/// Picks the slots of one group and keeps their order.
+		/// </summary>
+		public static IEnumerable<ICardSlot> InGroup(this IEnumerable<ICardSlot> slots, CardSlotGroup group)
+		{
+			foreach (var slot in slots)
+			{
+				if (slot.GetGroup() == group)
+					yield return slot;
+			}
+		}
 	}
 }
 
